RadialGradientBrush says the same thing several times over. Its two constructors differ only in whether the points arrive as text or as Point values, yet each carries its own full copy of the setup, so a fix to one can easily miss the other. The center, the origin and both radii are also each declared twice, although reading or setting them involves no logic. Please have the setup and each of these values stated once. Callers must notice nothing: same constructors, same readable and settable properties, same resulting brush for the same arguments.

The class has two constructors that take the same six arguments in the same order. One receives the center and the gradient origin as Point values, the other as strings. The string version differs in exactly two statements, where it calls StringHelper.MakePoint before storing. Everything after that is a second copy: both radii, the assignment to MappingMode, and the loop that puts each GradientStop into the inherited GradientStops collection.

That copy is the weak spot. If somebody changes how the stops are taken over, or adds a value that has to be set at construction, the work has to be done twice, and the compiler says nothing when only one place is updated. The result would be a brush that behaves differently depending on whether its points came as text. The comment explaining that stops keep their list order already sits in only one of the two bodies, a small sign of how such copies drift.

The natural cure is for the string constructor to parse its two points and delegate to the Point constructor through a this(...) initializer. Its body then becomes empty, and the one thing that makes it different, the parsing, is all that remains to read. The other route is a private initialization method called from both constructors. I reject it because one constructor already does precisely what such a method would do, and a third member would only add a name without removing anything further.

The second repetition is in the state. mptCenter, mptGradientOrigin, mRadiusX and mRadiusY each sit behind a property whose accessors only return or assign the field. No accessor validates, converts or notifies. Auto-implemented properties express the same thing in one line each. For Center and GradientOrigin I use a private setter, so outside code can still only read them; RadiusX and RadiusY keep public setters, since the header comment says they may change until Add runs. A getter with no setter at all would be a little stricter, but it needs a newer language version, and I would have to check what the project compiles with. The present fields are not readonly either, so a private setter gives up no protection that exists today.

Delegation shifts the order slightly. Today the base constructor runs first and the strings are parsed afterwards; with the initializer the two MakePoint calls happen while the arguments are evaluated, before the base constructor. For a caller this makes no difference in the result: a string that MakePoint rejects still raises the same exception out of the same new expression, and center is still parsed before gradientOrigin. It would matter only if the GradientBrush constructor had side effects that MakePoint depends on, which is very unlikely for a brush base class.

A null list of stops also behaves as it does now. In both versions the points are parsed first, then the values are stored, and then the foreach over null throws a NullReferenceException. Overload resolution is not a concern either: MakePoint's result is stored in a Point field today, so passing it twice selects the constructor that takes points, and the string constructor cannot end up calling itself.

Take the call with "10,20", "12,22", radii 5 and 8, some mapping mode and a list of two stops. Under the present lines the string constructor stores the two parsed points, presumably (10,20) and (12,22), then 5 and 8, then the mode, and adds the two stops in order. Under the new lines the same two points are computed and handed over with 5, 8, the mode and the list, and the Point constructor stores them and adds the same two stops in the same order. Setting RadiusX to 7 afterwards makes it read 7 in both cases, with RadiusY still 8.

The header comment deserves a small addition. Its statement about the "x,y" form stays true, but it is worth saying there that the string constructor does nothing beyond parsing, so that the next person puts new setup in the right place. The class is sealed and the four fields are private, so no other type can be relying on their names in ordinary code.

A test should build one brush from strings and one from the matching points with otherwise equal arguments, then compare Center, GradientOrigin, RadiusX, RadiusY, MappingMode and the sequence of GradientStops. Writing both through Add and comparing the XML would cover the same ground from the outside. A further case should set each radius after construction and check that only that one moves, which guards against the two being crossed over.

@@ -3,7 +3,8 @@
  * whatever the GradientBrush base adds, then the stops inside a RadialGradientBrush.GradientStops
  * property element. Center and origin are fixed at construction, while RadiusX and RadiusY can
  * still change until Add runs. The string constructor parses both points with
- * StringHelper.MakePoint, so each must be a single "x,y" pair.
+ * StringHelper.MakePoint, so each must be a single "x,y" pair, and leaves all other setup to the
+ * constructor that takes points.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -11,16 +12,11 @@
 
 namespace WebAlvetor.ABCpdf14.Internal.Xps.Markup {
 	internal sealed class RadialGradientBrush : GradientBrush {
-		Point mptCenter;
-		Point mptGradientOrigin;
-		double mRadiusX;
-		double mRadiusY;
-
 		public RadialGradientBrush(Point center, Point gradientOrigin, double radiusX, double radiusY, EMappingMode mappingMode, List<GradientStop> gradientStops) {
-			mptCenter = center;
-			mptGradientOrigin = gradientOrigin;
-			mRadiusX = radiusX;
-			mRadiusY = radiusY;
+			Center = center;
+			GradientOrigin = gradientOrigin;
+			RadiusX = radiusX;
+			RadiusY = radiusY;
 			this.MappingMode = mappingMode;
 
 			// Stops are added to the inherited collection in list order, which is the order Add
@@ -30,16 +26,8 @@
 			}
 		}
 
-		public RadialGradientBrush(string center, string gradientOrigin, double radiusX, double radiusY, EMappingMode mappingMode, List<GradientStop> gradientStops) {
-			mptCenter = StringHelper.MakePoint(center);
-			mptGradientOrigin = StringHelper.MakePoint(gradientOrigin);
-			mRadiusX = radiusX;
-			mRadiusY = radiusY;
-			this.MappingMode = mappingMode;
-
-			foreach(GradientStop gs in gradientStops) {
-				GradientStops.Add(gs);
-			}
+		public RadialGradientBrush(string center, string gradientOrigin, double radiusX, double radiusY, EMappingMode mappingMode, List<GradientStop> gradientStops)
+			: this(StringHelper.MakePoint(center), StringHelper.MakePoint(gradientOrigin), radiusX, radiusY, mappingMode, gradientStops) {
 		}
 
 		public override void Add(XpsDocumentResources resources, XmlWriter xmlWriter) {
@@ -66,21 +54,11 @@
 
 		}
 
-		public Point Center {
-			get { return mptCenter; }
-		}
+		// Assigned only during construction; the radii below stay open to callers.
+		public Point Center { get; private set; }
+		public Point GradientOrigin { get; private set; }
 
-		public Point GradientOrigin {
-			get { return mptGradientOrigin; }
-		}
-
-		public double RadiusX {
-			get { return mRadiusX; }
-			set { mRadiusX = value; }
-		}
-		public double RadiusY {
-			get { return mRadiusY; }
-			set { mRadiusY = value; }
-		}
+		public double RadiusX { get; set; }
+		public double RadiusY { get; set; }
 	}
 }
